There is no way to delete a save from this device. A player who wants to drop a normal or mew game, for example before starting over, has no clean route. If the deleted file was the last one played, the player save would still point the title screen at it. Deleting a save should remove the local file and move the last save to the remaining valid file, or to none.

Today the save manager can check whether a normal or mew save exists, load one and write the active one, but it cannot remove a save. `HasSavedGame` and `HasSavedMewGame` both go through `IsValidFile`, which just tries `SaveUtil.Load` on the name. So deleting the file is enough to make a save disappear from those checks. The harder part is the player save. `playerSaveObject.lastSave` records which file was played last, and the title screen compares it with `MEW_SAVE_FILE_NAME` to decide what to continue. If a caller deleted the file directly, `lastSave` would keep naming a file that is gone.

I want one public method on the manager that takes one of the two game file names. It deletes the local file and then fixes the player save. I check the name against `SAVE_FILE_NAME` and `MEW_SAVE_FILE_NAME` first. That way a wrong argument can never delete `player.json` or any other file in the persistent data path. A bad name only logs an error, in the same `SaveManager::` format the class already uses. I could have cleared `lastSave` whenever the deleted file matched it. But there may still be a valid save in the other file, and pointing at that keeps "continue" meaningful. So a small helper picks the other game file and returns it only if `IsValidFile` accepts it, otherwise `string.Empty`.

Edge cases. A missing file is not an error, because `File.Exists` guards the delete, and the player save is still corrected. If the deleted file is the one the current game writes to (`m_SaveFileName`), I drop `m_LoadedSave` so that `ReloadSave` cannot reapply data the player just threw away. I leave `m_SaveFileName` and game data alone. Callers that want a fresh game already call `Reset`, and a running game that levels up will simply write the file again. The player save is written only when `lastSave` actually changes, matching how `SaveGame` avoids needless writes. Copies already handed to the cloud are not touched. Cloud fetches are an explicit action elsewhere, and no deletion call on that side is used here.

Two examples. Say `lastSave` is "save_mew.json" and a valid "save.json" exists, and the caller deletes "save_mew.json". Today nothing can do this. With the new method, the mew file is gone, `lastSave` becomes "save.json", and the player save is written, so the title no longer takes the mew branch. Say instead both exist, `lastSave` is "save.json", and the caller deletes "save.json". The normal file is removed and `lastSave` becomes "save_mew.json". If the mew file were absent or invalid, `lastSave` would become empty.

A test should write both saves, delete each in turn, and check three things: `HasSavedGame` or `HasSavedMewGame` turns false, `lastSave` falls back as described, and passing `PLAYER_SAVE_FILE_NAME` leaves the player save file in place.

@@ -71,6 +71,31 @@
 	/// </summary>
 	public bool HasSavedMewGame() {
 		return IsValidFile(MEW_SAVE_FILE_NAME);
+	}
+
+	/// <summary>
+	/// Deletes the normal or mew save from this device. If it was the player save's last save,
+	/// the last save becomes the other file when that one is valid, or none.
+	/// </summary>
+	public void DeleteSavedGame(string file) {
+		if(!string.Equals(file, SAVE_FILE_NAME, StringComparison.Ordinal) && !string.Equals(file, MEW_SAVE_FILE_NAME, StringComparison.Ordinal)) {
+			Debug.LogErrorFormat("SaveManager::DeleteSavedGame - not a game save: {0}", file);
+			return;
+		}
+
+		string path = Path.Combine(SaveUtil.GetPersistentDataPath(), file);
+		if(File.Exists(path)) {
+			File.Delete(path);
+		}
+
+		if(string.Equals(m_SaveFileName, file, StringComparison.Ordinal)) {
+			m_LoadedSave = null;
+		}
+
+		if(string.Equals(playerSaveObject.lastSave, file, StringComparison.Ordinal)) {
+			playerSaveObject.lastSave = GetOtherValidSave(file);
+			WritePlayerSave();
+		}
 	}
 
 	/// <summary>
@@ -363,6 +388,11 @@
 		return isValid;
 	}
 
+	static string GetOtherValidSave(string file) {
+		string other = string.Equals(file, MEW_SAVE_FILE_NAME, StringComparison.Ordinal) ? SAVE_FILE_NAME : MEW_SAVE_FILE_NAME;
+		return IsValidFile(other) ? other : string.Empty;
+	}
+
 	PlayerSaveObject ReadPlayerSave() {
 		string path = Path.Combine(SaveUtil.GetPersistentDataPath(), PLAYER_SAVE_FILE_NAME);
 		PlayerSaveObject saved = null;
